The circular-drag test in the mixer tests checks less than its name claims. It sweeps across the ±180° wrap in only one direction. Its "each drag starts afresh" check only moves the second drag back to the point it pressed. A knob that stopped responding after its first drag, or that mishandled the wrap the other way, would still pass.

The test should prove three things. A later drag really turns the knob by its own sweep. A sweep away from the wrap turns it as far as one across it. Crossing the wrap in either direction, including back again within one drag, behaves symmetrically.

Today the test sets knob [2, 0] to Circular with InternalValue 500. It presses at 170°, moves to 170° and then to -170°, and expects the value to drop by 200 to 240. That matches the comment's 20/90 of the range, which is probably 1000. A second drag then presses at 90°, moves to 90° and asserts that the value still equals `turned`. After that it releases and the test ends.

That second check catches a stale anchor. If the knob kept measuring from -170°, the move to 90° would register a large turn and the equality would fail. What it cannot catch is a knob that ignores every drag after the first, for example because some dragging state is not reset on mouse up. The only move in that drag goes to the pressed point, so "unchanged" is also what a dead knob gives.

The wrap is also exercised in only one direction. The 170° to -170° move crosses the seam with a growing angle. The opposite crossing, -170° to 170°, runs through a different branch of any wrap correction, and it is never tested. Nothing compares a seam crossing with an ordinary sweep either. A knob that over-corrects at the seam by a constant could land inside 200..240 by chance, and nothing would show it.

I want to keep the existing assertions as they are and extend the drags so each one actually moves. The first drag gains a check right after the move to its own pressed point, asserting the value is still 500. This is the same no-jump rule the second drag relies on, now applied to a fresh knob. Its comment also states the direction the existing InRange implies: a growing angle lowers the value.

The second drag keeps its equality check and then moves on to 110°. That is the same 20° with a growing angle, far from the seam. The value should fall by 200..240 from `turned`, and I keep the result as `stepped`. A third drag presses at -170°, checks it starts at `stepped`, moves to 170° and expects a rise of 200..240. It then moves back to -170° within the same drag and expects to be back at `stepped`.

Here are the example values from `at`. The offsets at 170° are (-98, 17) and at -170° are (-98, -17), about 170.16° and -170.16°, so the seam sweep is about 19.7°, roughly 219 units. At 90° the offset is (0, 100) and at 110° it is (-34, 94), about 109.9°, so that sweep is about 19.9°, roughly 221 units. Both sit well inside 200..240. The knob goes from 500 to about 281, then about 60, then about 279, then back to about 60. It never reaches 0 or the top, so clamping cannot mask a missing turn.

For the return sweep inside the third drag, the points are exactly the same pixels, so the two angle deltas are equal and opposite. If the knob works from the drag's start angle, the value returns exactly. If it rounds on every move, it may be one unit off. I therefore allow `stepped` ± 2 rather than demanding equality. I avoid using 90° to 110° in reverse for the symmetry check, because only the seam needs proving both ways.

I am not touching the knob itself, the other tests, or the `at` helper. The same points and the same `press` arguments are reused, so the new drags have the same geometry as the one that already passes. Each drag still ends with OnMouseUp at its last point, as the existing ones do. Every new assertion reads only `InternalValue`, which the test already uses.

@@ -91,19 +91,36 @@
                 var press = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
 
                 // About 20 degrees across the left side, where the angle wraps from +180 to -180,
-                // turns the knob by about 20/90 of its range.
+                // turns the knob by about 20/90 of its range, and a growing angle lowers the value.
                 knob.OnMouseDown(at(170), press);
                 knob.OnMouseMove(at(170));
+                // A move to the point that was pressed leaves the knob where it was.
+                Assert.Equal(500, knob.InternalValue);
                 knob.OnMouseMove(at(-170));
                 int turned = knob.InternalValue;
                 knob.OnMouseUp(at(-170), press);
                 Assert.InRange(500 - turned, 200, 240);
 
-                // A new drag starts from where the last one left the knob.
+                // A new drag starts from where the last one left the knob, and then turns it by
+                // its own sweep: 90 to 110 degrees is the same 20 degrees, away from the wrap.
                 knob.OnMouseDown(at(90), press);
                 knob.OnMouseMove(at(90));
                 Assert.Equal(turned, knob.InternalValue);
-                knob.OnMouseUp(at(90), press);
+                knob.OnMouseMove(at(110));
+                int stepped = knob.InternalValue;
+                knob.OnMouseUp(at(110), press);
+                Assert.InRange(turned - stepped, 200, 240);
+
+                // Sweeping the other way across the wrap, from -170 to +170, raises the knob by
+                // about the same amount, and sweeping back within the same drag undoes it.
+                knob.OnMouseDown(at(-170), press);
+                knob.OnMouseMove(at(-170));
+                Assert.Equal(stepped, knob.InternalValue);
+                knob.OnMouseMove(at(170));
+                Assert.InRange(knob.InternalValue - stepped, 200, 240);
+                knob.OnMouseMove(at(-170));
+                Assert.InRange(knob.InternalValue, stepped - 2, stepped + 2);
+                knob.OnMouseUp(at(-170), press);
             }
             finally
             {
